Renaming a file in a space's public folder fails with a conflict whenever the wanted name is already taken. A client that only needs the file stored under something close to that name has to guess another name and post again, possibly several times. Please let a caller opt in, with an `autoNumber=true` query parameter, to having a number put into the name when it is taken, and tell that caller which name the file ended up with. No existing file may be overwritten, and callers who do not opt in must see the same responses as today.

The rename action has one answer to a taken destination. It asks the agent's file system whether `newPhysicalPath` exists, and if it does it returns a conflict naming `request.NewName`. That is a sound default, because the move is not attempted when the check finds an existing file. It leaves all recovery to the client, though, which learns only that this one name is in use and nothing about which nearby name is free.

Take a folder holding "a.csv", "b.csv" and "b (1).csv", and a request to rename "a.csv" to "b.csv". Under the present lines the result is a conflict saying that destination file 'b.csv' already exists. If the client then tries "b (1).csv" by itself, it gets a second conflict, and only a third request for "b (2).csv" succeeds. With `autoNumber=true` the first request finds "b.csv" taken, tries "b (1).csv", finds that taken too, settles on "b (2).csv", moves the file there and answers 200 with that name. Without the parameter the same request still ends in the same conflict text.

An overwrite switch is the other obvious way around a conflict, but it destroys a file, which is a much heavier promise than a rename. It might also call for a different authorization check than the one for renaming, and I do not know what the move does when its target exists. Numbering needs only the mapping and existence calls the action already makes, so it stays within what a rename is.

I take the option from the query string instead of the request body. The body is `FileRenameRequestDto`, which is a shared contract and probably used by other clients, so widening it for one switch is a bigger step than this needs. An optional parameter defaulting to false leaves existing posts bound as they are, and C# code that calls the action with only a request still compiles.

The response has to change for callers who opt in, because a bare 204 would leave them not knowing the name. They get 200 with a `name` value, and they get it even when the wanted name was free, so a client that sets the option has one success shape to handle. Renaming "a.csv" to "c.csv" with the option on and no "c.csv" present therefore returns "c.csv". Everyone else keeps the 204.

Two names that are equal apart from case need care. If the request renames "a.csv" to "A.csv" on a file system that ignores case, the existence check finds the source file itself. Numbering there would produce "A (1).csv", which nobody wanted. I compare the two names ignoring case and skip numbering when they match, so such a request gets the conflict it gets today. On a case-sensitive system this also refuses to number around a genuinely separate "A.csv", which I accept as the cautious side.

A related case is renaming "b (1).csv" to "b.csv" while "b.csv" exists. The first candidate is the source's own name, which is occupied, so the search moves on and the file becomes "b (2).csv". That is a little odd but harmless, and the caller is told the result. I leave it alone because a special case would have to report success for a rename that did nothing.

The number goes before the extension so the file keeps its type, and only the last extension counts: "a.tar.gz" becomes "a.tar (1).gz". For a name like ".settings", `Path.GetExtension` returns the whole name, which would give " (1).settings" with a leading space. The helper detects the empty stem and appends the number at the end, giving ".settings (1)". It cuts the stem out of the given string by length, so everything before the extension is carried over exactly.

The search needs a bound, since each candidate costs a mapping call and an existence call on an agent that may be remote. I stop at 99. If all of those names are taken the action falls through to the same conflict, still naming the requested file, so the client sees a failure it already knows. The gap between the existence check and the move is there today and remains; numbering neither closes it nor adds another kind of failure.

Tests should pin down both modes. Without the option, a taken name gives the conflict and a free one gives 204. With it, a free name comes back unchanged in a 200, one or two taken names give the first free number, and the move receives the path mapped from that numbered name. I would also cover names differing only in case, a dot-leading name, a name with no extension, and the case where all 99 numbers are used up and no move happens.

@@ -2,7 +2,9 @@
  * Handles renaming a file inside a space's public folder. First the caller must be authorized for
  * file rename on the current space. The old and new names are then joined to the request folder
  * and mapped to physical paths through the agent resolved for that space. The rename is refused
- * with not found when the source is missing and with conflict when the destination exists.
+ * with not found when the source is missing and with conflict when the destination exists. A
+ * caller can ask for automatic numbering instead: a taken "b.csv" then becomes the first free
+ * one of "b (1).csv", "b (2).csv" and so on, and the name that was used is returned.
  * Otherwise it is done as a move and published as an event. Any exception is logged with the
  * caller's name and becomes a forbidden or general error response.
  */
@@ -39,6 +41,11 @@
 	[TrackRecentSection( TrackedFeature.Files )]
 	public class SpaceFilesOperationsController : FeatureBaseApiController
 	{
+		/// <summary>
+		/// The highest number tried when looking for a free destination name.
+		/// </summary>
+		private const int MaxNameNumber = 99;
+
 		readonly IEventBusPipe<SpaceFilesOperationsController> _eventBusPipe;
 		readonly ICurrentContext _currentContext;
 		readonly IAuthorizationService _authorizationService;
@@ -57,13 +64,18 @@
 		/// Renames the file.
 		/// </summary>
 		/// <param name="request">The request.</param>
-		/// <response code="204">Success.</response>
-		/// <response code="409">Failure - destination already exists.</response>
+		/// <param name="autoNumber">
+		/// When true, a number is added to the new name if that name is already taken,
+		/// and the response tells the name that was used.
+		/// </param>
+		/// <response code="200">Success with automatic numbering on. The body holds the final file name.</response>
+		/// <response code="204">Success with automatic numbering off.</response>
+		/// <response code="409">Failure - destination already exists, or no free numbered name was found.</response>
 		/// <response code="403">The user has no rights to perform this operation.</response>
 		/// <response code="404">The requested file was not found.</response>
 		/// <response code="500">Internal server error.</response>
 		[HttpPost( "rename" )]
-		public async Task<IActionResult> RenameFileAsync( [FromBody] FileRenameRequestDto request )
+		public async Task<IActionResult> RenameFileAsync( [FromBody] FileRenameRequestDto request, [FromQuery] bool autoNumber = false )
 		{
 			var space = _currentContext.Space!;
 			ISpaceResource resource = new SpaceResource( space );
@@ -87,9 +99,20 @@
 				{
 					return Helper.ErrorResponseBuilder.NotFound( $"Source file '{request.Name}' not found." );
 				}
-				// Checking the destination first means an existing file is reported as a 409
-				// rather than being reached by the move.
-				if( await agent.FileSystem.FileExistsAsync( newPhysicalPath ) )
+				// Checking the destination first means an existing file is reported as a 409,
+				// or avoided by numbering, rather than being reached by the move.
+				var newName = request.NewName;
+				var destinationTaken = await agent.FileSystem.FileExistsAsync( newPhysicalPath );
+				// When the two names differ at most in case, the file found may be the source
+				// itself, and numbering would give it a name nobody asked for.
+				var canNumber = autoNumber && !string.Equals( request.Name, request.NewName, StringComparison.OrdinalIgnoreCase );
+				for( var number = 1; destinationTaken && canNumber && number <= MaxNameNumber; number++ )
+				{
+					newName = BuildNumberedName( request.NewName, number );
+					newPhysicalPath = await agent.FileSystem.MapPathAsync( space.SpaceSettings.PublicFolder, folderPath + newName );
+					destinationTaken = await agent.FileSystem.FileExistsAsync( newPhysicalPath );
+				}
+				if( destinationTaken )
 				{
 					return Helper.ErrorResponseBuilder.Conflict( $"Destination file '{request.NewName}' already exists." );
 				}
@@ -97,6 +120,11 @@
 				await agent.FileSystem.FileMoveAsync( sourcePhysicalPath, newPhysicalPath );
 				// The event carries the source path, not the new one.
 				_eventBusPipe.EnqueueEvent( new FileRenamedEvent( _currentContext.InitiatorContext, _currentContext.Space!, sourcePhysicalPath ) );
+				// The final name can differ from the requested one, so it is sent back.
+				if( autoNumber )
+				{
+					return Ok( new { name = newName } );
+				}
 				return NoContent();
 			}
 			catch( Exception ex )
@@ -112,5 +140,17 @@
 				return Helper.ErrorResponseBuilder.GeneralError( "Unable to rename file." );
 			}
 		}
+
+		/// <summary>
+		/// Puts a number before the extension, so "b.csv" with 1 gives "b (1).csv".
+		/// </summary>
+		private static string BuildNumberedName( string fileName, int number )
+		{
+			// A name such as ".settings" is all extension to Path, so it is numbered at its end.
+			var hasStem = Path.GetFileNameWithoutExtension( fileName ).Length > 0;
+			var extension = hasStem ? Path.GetExtension( fileName ) : string.Empty;
+			var stem = fileName.Substring( 0, fileName.Length - extension.Length );
+			return $"{stem} ({number}){extension}";
+		}
 	}
 }
